When a frame is loaded, its previous and following frames are accepted as they come from disk, even when they differ from the active frame in width, height or pixel format. A grayscale neighbour next to a colour frame, or a neighbour of another resolution, then sits beside the active frame as though the two were comparable. Neighbours should always match the active frame's size and pixel format: a neighbour that can be converted should be, and one that cannot should be handled like a neighbour that failed to load. Callers should also be able to tell when a neighbour is really the active frame.

CreateFrames loads the active frame, works out the pixel count, pixel format and noBytesPerPixel from it, and then loads the previous and following frames with Accord.Imaging.Image.FromFile. The only check on a neighbour is whether it can be read. If it cannot, the error goes to the console and the field points at actFrameOrg. If it can, it is stored as it is, whatever its dimensions or pixel format.

That is a real gap for a tool that repairs a frame from its neighbours. The rest of the program works on the frames in parallel. It crops templates from actFrameOrg and reads pixels with GetPixel on actFrameOrg. It treats prevFrameOrg as a source bitmap and as a compare image, and saves actFrameOrgSaved under prevFrameURL. Those uses probably assume that one coordinate means the same pixel in all three bitmaps. noBytesPerPixel and imgPixFmt describe only the active frame, so code that walks raw bytes of a neighbour with that stride reads the wrong data when the neighbour's format differs. Suppose a scan sequence holds one frame saved as 8bppIndexed between two 24bppRgb frames. Today the active frame gives noBytesPerPixel 3, and prevFrameOrg is an 8bpp bitmap with one byte per pixel. A neighbour of 1440x1080 next to a 1920x1080 active frame is kept as well, and GetPixel on it at x 1500 would throw.

The fix has two halves, because the two kinds of mismatch call for different answers. A pixel format difference with equal size can be repaired without guessing. The neighbour holds the same picture in another encoding, so converting it to the active frame's format keeps it useful. A size difference cannot be repaired honestly. Resizing with the ResizeBicubic fields the class already has would make up pixels, and ResizeBicubic only takes 8bpp grayscale and 24bpp colour, so a 32bppRgb sequence could not be resized anyway. A neighbour of another size is closer to "not a usable neighbour". I handle it exactly like an unreadable one: the console gets a line and the field points at actFrameOrg. The mismatched bitmap is disposed because nothing refers to it any more.

For the conversion I use what Accord already offers. Accord.Imaging.Image.Clone with a target pixel format draws the source onto a new bitmap of that format. That works for the usual drawable targets such as 24bppRgb, 32bppRgb and 32bppArgb, whatever the source format is, including an indexed one. An indexed target cannot be drawn on, so Clone throws for Format8bppIndexed. That case matters, because the code already accepts 8bppIndexed as an active format. For it I use the grayFilter field the class already holds. Accord's Grayscale produces an 8bpp indexed bitmap with a grey palette from a colour source. It does not accept every source format, so I first bring the neighbour to 24bppRgb with Clone when it is in some other format, and I dispose that intermediate afterwards. A white pixel keeps full brightness through the filter because its weights sum to 1.

Some formats still cannot be reached, for example 1bpp or 4bpp indexed targets, or Format16bppGrayScale, on which Graphics cannot draw. I do not special-case them. The conversion runs inside a try. Any exception is written to the console, and the neighbour is treated like one that failed to load. The loaded bitmap is disposed in every path where it is not returned, so neither conversion nor rejection leaks the original.

Callers have no way today to learn that a neighbour is really the active frame, short of comparing references. Since a size mismatch now leads to that state as well, I add two public flags, one for the previous and one for the following frame. A flag is true whenever the field refers to the active bitmap, whether the neighbour could not be read, had no name, or did not match in size or could not be converted. The matching helper sets the flag through an out parameter, and each load-failure branch sets it directly. Both flags are reset at the point where the old bitmaps are released. In the branch that reports missing neighbour names no bitmap is touched, so the flags still describe the bitmaps that stay loaded, which is consistent. The outer catch, which nulls all three frames when the active frame fails, also clears both flags, because a null field is not the active bitmap.

The return value does not change. A mismatched neighbour does not make CreateFrames return true, just as an unreadable one does not today. That keeps wasEx and the other callers working as before. noPixels, imgPixFmt, noBytesPerPixel, orgFrameWidth and orgFrameHeight are still derived from the active frame only. orgFrameWidth and orgFrameHeight are still set after both neighbours are assigned, so their timing stays the same.

The matching call sits inside the existing try around FromFile for each neighbour. If anything unexpected escapes the helper, the existing catch already writes the error, points the field at the active frame, and now also raises the flag. In that rare case the original loaded bitmap could remain undisposed, but the helper catches the conversion errors itself, and the size path throws nothing, so I accept that.

I keep the check order fixed: size first, then format. A neighbour that differs in both is rejected without any pointless conversion. A neighbour that already matches in both is returned unchanged, with no clone, so the common case of a uniform sequence costs three comparisons more than now.

One subtlety is an 8bppIndexed neighbour next to an 8bppIndexed active frame with a different palette, say a colour LUT against a grey one. The pixel formats are equal, so the neighbour is kept as is. Palette comparison is beyond what this change promises, and the code treats equal formats as compatible in noBytesPerPixel too.

Working through the examples under the new lines: the active frame is 1920x1080 Format24bppRgb, the previous one 1920x1080 Format8bppIndexed, the following one 1920x1080 Format24bppRgb. prevFrameOrg becomes a new 24bppRgb copy, the loaded 8bpp bitmap is disposed, and both flags are false. For an active 720x576 Format8bppIndexed frame with a 720x576 Format24bppRgb following frame, follFrameOrg becomes the grayscale 8bpp result of grayFilter. For a 1440x1080 following frame next to a 1920x1080 active one, the console shows the two sizes, follFrameOrg is the same object as actFrameOrg, follFrameSubstituted is true, and CreateFrames still returns false.

The header comment and the comment above the neighbour loading need to describe the new rule, and the outer catch comment needs to mention the flags. Otherwise they would claim that only load failures lead to the active bitmap being used.

A test should load triples from a temporary folder through CreateFrames. It should pin down that a same-size neighbour in another format comes back in the active frame's format and size, with its flag false. It should show that a differently sized neighbour comes back as the very same object as actFrameOrg, with its flag true and a false return value. It should also check that an unreadable neighbour sets its flag, and that a subsequent successful call resets both flags.

@@ -3,7 +3,10 @@
  * CineFrameCleaner.actInstance.AdjacentURL to find the neighbours. CreateFrames releases the
  * bitmaps of the earlier call, loads the active frame and a copy of it, records its pixel count
  * and pixel format in static fields, and uses the active bitmap in place of a neighbour that fails
- * to load. It returns true on failure and stores a message in CineFrameCleaner.actInstance.aMsg
+ * to load or has another width or height. A neighbour of the same size but another pixel format is
+ * converted to the active frame's format, and two flags tell whether a neighbour field refers to
+ * the active bitmap itself. It returns true on failure and stores a message in
+ * CineFrameCleaner.actInstance.aMsg
  * when either neighbour name is empty. The static actInstance points to the last constructed
  * frame, and the remaining methods return or swap these bitmaps.
  */
@@ -68,6 +71,11 @@
     public int orgFrameHeight = -1;
     public string actFrameURL, prevFrameURL, follFrameURL;
 
+    // True when prevFrameOrg / follFrameOrg refer to actFrameOrg because the neighbour could not be
+    // read, had no name, had another size or could not be converted to the active pixel format.
+    public bool prevFrameSubstituted = false;
+    public bool follFrameSubstituted = false;
+
     public double org2compareRatio = 0;        // ratio to be set when original image gets shrinked
     public double work2orgRatio = 0;           // ratio to be set before corners of the according templates are computed
 
@@ -131,6 +139,8 @@
           }
         }
         actFrameOrg = null;
+        prevFrameSubstituted = false;
+        follFrameSubstituted = false;
 
         // create the frame for the frame under check original image
         if (actFrameURL.Length > 0)
@@ -162,21 +172,25 @@
 
               if (prevFrameURL.Length > 0)
               {
-                // If a neighbour cannot be read, the error is written to the console and the
-                // active bitmap is used in its place, so both fields then refer to one object.
+                // If a neighbour cannot be read or does not match the active frame in size, the
+                // error is written to the console and the active bitmap is used in its place, so
+                // both fields then refer to one object. Another pixel format is converted.
                 try
                 {
                   prevFrameOrg = Accord.Imaging.Image.FromFile(prevFrameURL);
+                  prevFrameOrg = MatchActiveFrame(prevFrameOrg, prevFrameURL, out prevFrameSubstituted);
                 }
                 catch (Exception exc2)
                 {
                   Console.WriteLine("89TF ex=" + exc2);
                   prevFrameOrg = actFrameOrg;
+                  prevFrameSubstituted = true;
                 }
               }
               else
               {
                 prevFrameOrg = actFrameOrg;
+                prevFrameSubstituted = true;
               }
 
               if (follFrameURL.Length > 0)
@@ -184,16 +198,19 @@
                 try
                 {
                   follFrameOrg = Accord.Imaging.Image.FromFile(follFrameURL);
+                  follFrameOrg = MatchActiveFrame(follFrameOrg, follFrameURL, out follFrameSubstituted);
                 }
                 catch (Exception exc)
                 {
                   Console.WriteLine("99TF ex=" + exc);
                   follFrameOrg = actFrameOrg;
+                  follFrameSubstituted = true;
                 }
               }
               else
               {
                 follFrameOrg = actFrameOrg;
+                follFrameSubstituted = true;
               }
 
             // Width and height are recorded only after all three bitmaps are assigned, so after an
@@ -204,10 +221,12 @@
           catch (Exception)
           {
             // A failure loading the active frame clears the active, previous and following fields
-            // and reports an error.
+            // and the substitution flags, and reports an error.
             actFrameOrg = null;
             prevFrameOrg = null;
             follFrameOrg = null;
+            prevFrameSubstituted = false;
+            follFrameSubstituted = false;
             exceptionOccured = true;
           }
         }
@@ -223,6 +242,72 @@
       return exceptionOccured;
     }
     // ---------------------------------------------------------------------------------
+    private Bitmap MatchActiveFrame(Bitmap neighbour, string neighbourURL, out bool substituted)
+    {
+      // A neighbour is used pixel by pixel together with the active frame, so it has to share its
+      // width, height and pixel format. Another size cannot be matched without inventing pixels,
+      // so the active bitmap is used instead; another pixel format is converted when possible.
+      substituted = false;
+      if (neighbour.Width != actFrameOrg.Width || neighbour.Height != actFrameOrg.Height)
+      {
+        Console.WriteLine("TF size " + neighbourURL + " " + neighbour.Width + "x" + neighbour.Height
+          + " <> " + actFrameOrg.Width + "x" + actFrameOrg.Height);
+        neighbour.Dispose();
+        substituted = true;
+        return actFrameOrg;
+      }
+      if (neighbour.PixelFormat == actFrameOrg.PixelFormat)
+      {
+        return neighbour;
+      }
+
+      Bitmap converted = null;
+      try
+      {
+        converted = ConvertPixelFormat(neighbour, actFrameOrg.PixelFormat);
+      }
+      catch (Exception exc)
+      {
+        Console.WriteLine("TF format " + neighbourURL + " ex=" + exc);
+        converted = null;
+      }
+      neighbour.Dispose();
+      if (converted == null)
+      {
+        substituted = true;
+        return actFrameOrg;
+      }
+      return converted;
+    }
+    // ---------------------------------------------------------------------------------
+    private Bitmap ConvertPixelFormat(Bitmap source, System.Drawing.Imaging.PixelFormat targetFormat)
+    {
+      if (targetFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+      {
+        // An indexed bitmap cannot be drawn on, so the source is brought to 24 bit colour first and
+        // then reduced by grayFilter, which yields an 8 bit indexed bitmap with a grey palette.
+        Bitmap rgbSource = source;
+        if (source.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb)
+        {
+          rgbSource = Accord.Imaging.Image.Clone(source, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        }
+        try
+        {
+          return grayFilter.Apply(rgbSource);
+        }
+        finally
+        {
+          if (rgbSource != source)
+          {
+            rgbSource.Dispose();
+          }
+        }
+      }
+      // Any other target format is reached by drawing the source onto a new bitmap of that format;
+      // formats that cannot be drawn on throw, and the caller then treats the neighbour as unusable.
+      return Accord.Imaging.Image.Clone(source, targetFormat);
+    }
+    // ---------------------------------------------------------------------------------
     public void ReplaceWithPrev()
     {
       // Makes the active frame refer to the same bitmap object as the previous frame without
